Saving a typed document over one the person already has throws away most of the stored record. Only the Id survives. The owner is overwritten even when the typed document carries none, and stored values for attributes the typed class does not declare disappear.

Saving should update the existing record where it stands in the collection. It should keep its Id, its owner unless a new one is given, and every value the typed document says nothing about. A stored value with no attribute attached must not break saving or reading. Converting a typed document on its own should still give a fresh record.

Adicionar turns the typed document into a brand new Documento, looks for a record of the same Tipo, and if it finds one copies the Id across, removes the old record and puts the new one in. The intent is that the replacement stands for the same stored row. The trouble is that Id is the only thing carried over, so everything else on the old record is lost unless the typed document happens to repeat it.

Two losses follow directly. The first is the owner: ToDocumento copies IdPessoa from the typed document without asking whether it holds anything. The second is the values: the new record starts with an empty Valores list and receives one entry per property marked with AtributoDocumentoAttribute. A stored entry whose name no property declares has nowhere to go. Even the entries that do match are replaced by new objects, so any identity they have in storage is probably lost too.

The owner case looks like the easiest to hit. PessoaFisica and PessoaJuridica obtain typed documents from this helper and pass typed documents back to Adicionar. The reading side works from marked attributes, so a typed document that came out of a record probably has no IdPessoa unless somebody sets it. I still have to check whether any typed class marks IdPessoa itself, but the save should not depend on that.

Take a stored record with Id 7, IdPessoa 42 and two entries, Numero = "123" and Serie = "A". The typed class declares only Numero, now holds "456", and its IdPessoa is at its default, 0. Today the collection ends up with a new record with Id 7, IdPessoa 0 and the single entry Numero = "456". With the new behaviour the same record object stays, with Id 7, IdPessoa 42, Numero = "456" and Serie = "A".

The obvious smaller step is to keep the replacement and copy more onto it, next to the line that copies Id. I decide against that because the list of things to copy is never finished: the owner, the undeclared entries, the matching entries as objects, and whatever else Documento gains later. Updating the stored record in place turns it around. Everything is kept by default, and only what the typed document states is written.

To do that without two versions of the property loop, I move the loop out of ToDocumento into GravarValores, which writes a typed document's values into whichever record it is given. For each marked property it looks for an entry with that name, creates one only when there is none, and then sets Valor. ToDocumento hands it a fresh record with an empty list, so the usual result is the same as today: one new entry per declared attribute. That matters because DocumentoBusiness calls ToDocumento directly and should keep getting a separate record.

Finding the entry has to follow the same rule when writing as when reading. ToDocumento<T> takes the first entry with a matching name, so if a record holds two entries called Numero, the write must change the first one or the new number would never be read back. I put that lookup in ObterValor and use it from both directions. A second Numero then stays on the record as it was, where today it vanishes with the replaced record, but it is never the one that counts.

The lookup also needs care with an entry whose Atributo is null. Adicionar never looks inside the old record's Valores today, so such an entry cannot make it fail, and the new lookup must not introduce that failure. ObterValor therefore skips those entries. Reading gains from it as well: the present comparison goes straight to x.Atributo.Nome and would throw on reaching one before a match. For the same reason GravarValores creates the list when a stored record has Valores null, since replacing such a record works today.

For the owner I need to know whether IdPessoa was given at all. Informado compares the value with the default of its own type, so it does not matter whether the identifier is a number or something else. A typed document with IdPessoa 42 still sets the owner, as it does now; one left at the default leaves the stored owner alone. Blank attribute values are a different matter: a property the typed class declares is still written even when it is empty, because that is how a user clears a field.

Some effects are noticeable from outside. An updated record keeps its position in the collection instead of being taken out and added again, and code holding a reference to it sees the new values. AddUnique now runs only when no record of that Tipo exists. One odd case also shifts: a class that put the same TipoAtributo on two properties gets two entries today and would get one, holding the later property's value. Such a class cannot round-trip today either, since reading uses only the first entry, but it is worth checking that none exists.

Tests should pin the example above, including that the record in the collection is the same object afterwards. Others should cover a given owner replacing the stored one, an empty property clearing its stored value, a duplicate name where the first entry is updated, a stored entry without Atributo, and a record whose Valores is null. One more should confirm that ToDocumento returns a new record on each call, and that adding a Tipo the person does not have yet still adds one.

@@ -34,23 +34,41 @@
             doc.Tipo = documento.Tipo;
             doc.Valores = new List<DocumentoAtributoValor>();
 
+            GravarValores(documento, doc);
+
+            return doc;
+        }
+
+        // Writes the declared attributes of the typed document into the record. Entries that the
+        // record already has are reused, and those the typed document does not declare are left alone.
+        private static void GravarValores(IDocumento documento, Documento doc)
+        {
+            if (doc.Valores == null)
+            {
+                doc.Valores = new List<DocumentoAtributoValor>();
+            }
+
             var properties = documento.GetPropertiesWith<AtributoDocumentoAttribute>();
 
             foreach (var prop in properties)
             {
-                var valor = new DocumentoAtributoValor();
                 var att = prop.GetAttribute<AtributoDocumentoAttribute>();
 
                 if (att != null)
                 {                   
-                    valor.Atributo = new DocumentoAtributo { TipoDocumento = doc.Tipo, Nome = att.TipoAtributo};
+                    var valor = ObterValor(doc, att);
+
+                    if (valor == null)
+                    {
+                        valor = new DocumentoAtributoValor();
+                        valor.Atributo = new DocumentoAtributo { TipoDocumento = doc.Tipo, Nome = att.TipoAtributo};
+
+                        doc.Valores.Add(valor);
+                    }
+
                     valor.Valor = documento.GetPropertyValue<string>(prop.Name, string.Empty);
                 }
-
-                doc.Valores.Add(valor);
             }
-
-            return doc;
         }
 
         public static T ToDocumento<T>(this Documento documento)
@@ -66,10 +84,8 @@
 
                 if (att.IsNotNull())
                 {
-                    // Only the first value with a matching name is used. When none matches, the
-                    // property keeps the default of a fresh instance.
-                    var valor = documento.Valores
-                        .FirstOrDefault(x => x.Atributo.Nome == att.TipoAtributo);
+                    // When no value matches, the property keeps the default of a fresh instance.
+                    var valor = ObterValor(documento, att);
 
                     if (valor != null)
                     {
@@ -83,6 +99,14 @@
             return doc;
         }
 
+        // Reading and writing both search here, so they agree on the entry that counts for an
+        // attribute: the first one with its name. Entries without an attribute are skipped.
+        private static DocumentoAtributoValor ObterValor(Documento documento, AtributoDocumentoAttribute att)
+        {
+            return documento.Valores
+                .FirstOrDefault(x => x.Atributo != null && x.Atributo.Nome == att.TipoAtributo);
+        }
+
         public static void Adicionar(this ICollection<Documento> documentos, IDocumento documento)
         {
             if (documentos == null)
@@ -90,19 +114,27 @@
                 documentos = new List<Documento>();
             }
 
-            var doc = documento.ToDocumento();
+            var atual = documentos.FirstOrDefault(x => x.Tipo == documento.Tipo);
 
-            var atual = documentos.FirstOrDefault(x => x.Tipo == doc.Tipo);
-
-            if (atual != null)
+            if (atual == null)
             {
-                // Copying the existing Id makes the replacement stand for the same stored row
-                // rather than a new one.
-                doc.Id = atual.Id;
-                documentos.Remove(atual);
+                documentos.AddUnique(documento.ToDocumento());
+                return;
             }
 
-            documentos.AddUnique(doc);
+            // The existing record is updated where it stands, so it remains the same stored row
+            // and keeps whatever the typed document does not state, its owner included.
+            if (Informado(documento.IdPessoa))
+            {
+                atual.IdPessoa = documento.IdPessoa;
+            }
+
+            GravarValores(documento, atual);
+        }
+
+        private static bool Informado<TValor>(TValor valor)
+        {
+            return !EqualityComparer<TValor>.Default.Equals(valor, default(TValor));
         }
     }
 }
